Collecting test case logs gets slower the longer a run goes on: every scan rechecks the whole history of handled logs against each folder, and that history fills with duplicates. Make the scan's cost follow the number of files in the folder, while picking the same logs in the same order.

The shared _copiedLogFiles is a List<string>, and the scan filters a folder by walking that whole history, calling Contains on testCaseLogFiles for each entry and then Remove for each match. The work is therefore the history length times the folder size, even when most entries belong to other folders. The recording loop makes it worse. It starts at index 0 of allLogFileNames each time a folder is processed, so files gathered from earlier folders are added to the history again.

Take an empty history and two folders holding 100 and 50 new files. The first folder records 100 entries. For the second, each of those 100 entries is searched for among 50 names, about 5000 string comparisons that match nothing, and then all 150 gathered names are recorded, leaving 250 entries for 150 files. With a HashSet<string>, the second folder costs 50 lookups and the history ends at 150 entries. Both ways return the same 150 paths in the same order.

I prefer changing the type of the shared collection to building a temporary set from the list on each scan, because a temporary set would still copy a history that keeps growing with duplicates. Membership is the only question the scan asks of it, so order and repeats carry no meaning there. The default string comparer keeps the exact, case-sensitive match that List.Contains uses now. Both places that create the collection have to follow the new type, and Clear works as before.

The Path.GetFullPath step can go, since every gathered name comes from FullName and is already a full path. Filtering finishes at ToList before UnionWith touches the set, so nothing is modified while it is being read. A test should pin down that a second scan of an unchanged folder yields no test case files, that a newly added file is the only one picked up, that two folders keep their order, and that ClearCopiedLogFiles makes everything eligible again.

@@ -27,7 +27,7 @@
         /// Shared by every instance; holds logs already handled so that
         /// GetLogFileNamesIncludingTestCases leaves them out of later runs.
         /// </summary>
-        private static List<string> _copiedLogFiles;
+        private static HashSet<string> _copiedLogFiles;
         private string _styleSheetPath;
         private string _logCopyPath;
         private string _emailTo;
@@ -59,7 +59,7 @@
             // so far.
             if (_copiedLogFiles == null)
             {
-                _copiedLogFiles = new List<string>();
+                _copiedLogFiles = new HashSet<string>();
             }
         }
 
@@ -71,7 +71,7 @@
         {
             if (_copiedLogFiles == null)
             {
-                _copiedLogFiles = new List<string>();
+                _copiedLogFiles = new HashSet<string>();
             }
             _copiedLogFiles.Clear();
         }
@@ -430,26 +430,14 @@
                     {
                         List<string> testCaseLogFiles = testCaseFolder.GetFiles("*.xml")
                                                                 .Select(file => file.FullName)
+                                                                .Where(fileName => !_copiedLogFiles.Contains(fileName))
                                                                 .ToList();
 
-                        foreach (string testCaseFileName in _copiedLogFiles)
-                        {
-                            if (testCaseLogFiles.Contains(testCaseFileName))
-                            {
-                                testCaseLogFiles.Remove(testCaseFileName);
-                            }
-                        }
-
                         allLogFileNames.AddRange(testCaseLogFiles);
 
-                        // Walks everything gathered so far, records it in the shared list so later
-                        // calls skip it, and turns each entry into a full path to match the
-                        // FullName values that the scan compares against.
-                        for (int i = 0; i < allLogFileNames.Count; i++)
-                        {
-                            _copiedLogFiles.Add(allLogFileNames[i]);
-                            allLogFileNames[i] = Path.GetFullPath(allLogFileNames[i]);
-                        }
+                        // Records only this folder's new files, so later calls skip them. They are
+                        // already full paths, the form that the scan compares against.
+                        _copiedLogFiles.UnionWith(testCaseLogFiles);
                     }
                 }
             }
